Diagram windows that share one view model interfere with each other. A closed window keeps reacting to the view model and laying out its dead diagram. Each new window adds its root shapes to the shared layout settings, so later layouts also start from another window's shapes. With two windows open, the process-wide zoom limits are never put back.

Each window should lay out only its own shapes, only between loading and closing, and leave the shared layout settings' roots as it found them. It should stop following the view model once closed. The original zoom limits should return when the last window goes.

The window does not own the view model it shows. The constructor receives it, and the loading window passes its own viewModel field, so a second diagram opened from the same place gets the same object. The present code treats that object, and the static zoom settings, as if exactly one diagram window would ever exist. Three separate faults follow from that one assumption, and I want to fix them together because fixing only one still leaves windows disturbing each other.

The first fault is the event wiring. The constructor path subscribes to the graph source, the layout settings and the expand/collapse event, and the load path subscribes to the layout type. Nothing shown in those places ever unsubscribes, and the Unloaded handler only writes zoom values. Two of the handlers are lambdas, which cannot be removed later because no reference to them is kept. So after a window closes, a change of layout type still calls its LayoutOrgChart and arranges shapes nobody can see.

The second fault is the roots. SetLayoutRoots adds each top-level shape to CurrentLayoutSettings.Roots, which hangs off the shared view model, and those shapes stay there. Take a view model with three top-level items. The first window leaves three shapes in Roots. The second window adds its own three, so its first layout receives six roots, three of which belong to a different diagram. If the first window is still open, its next layout receives the same six.

The third fault is the zoom limits. The saved values are static and every Loaded overwrites them. Suppose DiagramConstants holds 0.1, 5 and 0.05 when the first window loads. Those are saved and replaced with 0.2, 2 and 0.1. When a second window loads, it saves 0.2, 2 and 0.1 over them. Whichever window unloads first writes 0.2, 2 and 0.1, the other writes the same, and the starting values are lost for the rest of the process.

For the zoom I count the windows that rely on the override. The values are saved only when the count is zero and written back only when it returns to zero. In the same example the second window raises the count to two and saves nothing, the first unload lowers it to one and changes nothing, and the last one restores 0.1, 5 and 0.05. Making the saved fields per instance looks simpler, but it fails when windows close in the order they opened: the first would restore the starting values while the second is still open, and the second would then write back the overridden ones.

A count is only safe if each window gives up its share once, so each window remembers whether it holds one. That also lets me release from both Unloaded and Closed. Unloaded is where the values are restored today and I keep it, while Closed covers the case where the unload notification does not arrive. Whichever comes first does the work and the other finds nothing to release.

For the roots I considered clearing the shared collection before each layout and filling it with the current window's shapes. That would also throw away any roots the view model put there itself, and it would leave one window's shapes behind when it closes. Instead each window keeps its own list, gathered on load as now, and lends it to the settings for the length of one layout. The shapes are added just before treeLayout.Layout and removed in a finally block, so the settings do not keep them even if the layout throws.

With three top-level items per window, every layout then sees three roots of its own plus whatever was in the collection before, and afterwards the collection holds what it held before. The visible consequence is that Roots no longer contains the window's shapes between layouts. Any code elsewhere that reads them there would notice, and that still has to be checked, as does whether anything raises LayoutSettingsChanged in response to a change in Roots, since that would now happen inside a layout.

The settings object is read once into a local for the layout. If CurrentLayoutSettings ever returned a different object by the time the finally block runs, removing through the property would miss the shapes that were added. The null case stays as it is: a container that is not a RadDiagramShape still yields a null entry, which is added and removed like any other. Changing how such items are treated is a separate question.

For the events I replace the two lambdas with named handlers and build the matching unsubscription at the point where the subscriptions are made. It captures the actual graph source and layout view model in locals. GraphSource_PropertyChanged reads viewModel.GraphSource afresh, which suggests the property may be replaced, and detaching through the property could then miss the object that was subscribed to. The named handlers take an object and an EventArgs, which probably fits both events, since the lambdas already take two arguments in the usual pattern.

The layout type handler is attached only on load, yet the unsubscription always includes it. Removing a handler that was never added does nothing in C#, so a window closed before loading needs no special branch.

I detach on Closed rather than Unloaded. Unloaded can in principle occur without the window being finished, and the Loaded handler removes itself after its first run, so a window that came back would have no way to subscribe again. Closed is final, which matches the meaning I want.

The windowLoaded field exists and is set to false in the constructor, so I give it a real job: true once the roots are gathered, false again on closing, and checked at the top of LayoutOrgChart. Before loading there are no roots to lend, and the load handler runs a full layout anyway, so skipping earlier requests loses nothing. After closing it also covers a handler called from an event that was already being raised when the window detached. Rebinding the graph source before load still happens; only the layout waits.

A test should open two windows on one view model and check that Roots has the same contents before and after a layout in each, including when the layout throws. It should close one window, change the layout type, and confirm that only the open one is arranged. For the zoom, it should set known values, load two windows, and close them in both orders, expecting 0.2, 2 and 0.1 while either remains and the known values after the last. A single window opened and closed should lay out on load and restore the limits as it does now.

@@ -1,16 +1,20 @@
 /*
  * Hosts a Telerik diagram that shows an OrgChartViewModel's graph as a tree and lays it out again
  * whenever the graph source, layout settings, layout type or expand/collapse state change. Events
- * are wired in the constructor. Layout roots and the first layout wait for the Loaded event, when
- * the diagram has generated its shapes. Every layout goes through LayoutOrgChart, which suspends
- * connection updates, arranges the shapes, updates the connections and queues a thumbnail refresh.
- * While loaded, the window overrides the process-wide DiagramConstants zoom limits and restores
- * the saved values on unload.
+ * are wired in the constructor, except the layout type, which is wired on load; all of them are
+ * detached when the window closes, because the view model can outlive the window and can serve
+ * several windows at once. Layout roots and the first layout wait for the Loaded event, when the
+ * diagram has generated its shapes; a layout asked for before that or after closing does nothing.
+ * Every layout goes through LayoutOrgChart, which suspends connection updates, arranges the shapes
+ * from this window's own roots, updates the connections and queues a thumbnail refresh. While any
+ * such window is loaded, the process-wide DiagramConstants zoom limits are overridden; the last
+ * window to go puts back the values that the first one found.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Diagrams;
@@ -24,13 +28,33 @@
         private OrgChartViewModel viewModel;
         private TreeLayout treeLayout;
         /// <summary>
-        /// These saved zoom values are static, so all instances share them, and each Loaded
-        /// overwrites them with whatever DiagramConstants holds at that moment.
+        /// The zoom values DiagramConstants held before the first loaded window overrode them. They
+        /// are static because the limits are process-wide: saved when zoomOverrideCount leaves
+        /// zero, written back when it returns to zero.
         /// </summary>
         private static double minZoom;
         private static double maxZoom;
         private static double zoomFactor;
+        /// <summary>
+        /// How many windows currently rely on the overridden zoom limits.
+        /// </summary>
+        private static int zoomOverrideCount;
+        /// <summary>
+        /// Whether this window is one of those counted, so that it gives up its share only once.
+        /// </summary>
+        private bool holdsZoomOverride;
+        /// <summary>
+        /// True from the setup on load until the window closes; layouts run only in between.
+        /// </summary>
         private bool windowLoaded;
+        /// <summary>
+        /// The root shapes of this window's diagram, lent to the shared settings for each layout.
+        /// </summary>
+        private readonly List<RadDiagramShape> layoutRoots = new List<RadDiagramShape>();
+        /// <summary>
+        /// Removes every handler this window has added to the view model and its parts.
+        /// </summary>
+        private Action detachFromViewModel;
 
         public SingleLineDiagram(OrgChartViewModel vm)
         {
@@ -39,6 +63,7 @@
             this.GetViewModelAndBindForEvents();
             this.Loaded += this.OnSingleLineDiagramLoaded;
             this.Unloaded += this.OnSingleLineDiagramUnloaded;
+            this.Closed += this.OnSingleLineDiagramClosed;
             // The router and graph source come from the view model; the graph source is assigned
             // again whenever it raises PropertyChanged.
             diagram.RoutingService.Router = viewModel.Router;
@@ -51,15 +76,34 @@
         {
             // All three handlers lead to LayoutOrgChart without auto-fit, and the expand/collapse
             // handler lays out only when the view model asks for it.
-            viewModel.GraphSource.PropertyChanged += this.GraphSource_PropertyChanged;
-            viewModel.ChildTreeLayoutViewModel.LayoutSettingsChanged += (_, __) => this.LayoutOrgChart(false);
+            // The subscribed objects are kept in locals so that closing detaches from exactly
+            // these, even if the view model has replaced them in the meantime.
+            var graphSource = viewModel.GraphSource;
+            var childTreeLayoutViewModel = viewModel.ChildTreeLayoutViewModel;
+
+            graphSource.PropertyChanged += this.GraphSource_PropertyChanged;
+            childTreeLayoutViewModel.LayoutSettingsChanged += this.OnViewModelLayoutSettingsChanged;
             viewModel.ChildrenExpandedOrCollapsed += this.OnViewModelChildrenExpandedOrCollapsed;
+
+            this.detachFromViewModel = () =>
+            {
+                graphSource.PropertyChanged -= this.GraphSource_PropertyChanged;
+                childTreeLayoutViewModel.LayoutSettingsChanged -= this.OnViewModelLayoutSettingsChanged;
+                viewModel.ChildrenExpandedOrCollapsed -= this.OnViewModelChildrenExpandedOrCollapsed;
+                // Added on load only; removing it from a window that never loaded does nothing.
+                viewModel.CurrentLayoutTypeChanged -= this.OnViewModelCurrentLayoutTypeChanged;
+            };
+        }
+
+        private void OnViewModelLayoutSettingsChanged(object sender, EventArgs e)
+        {
+            this.LayoutOrgChart(shouldAutoFit: false);
         }
 
         private void GraphSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change on the graph source rebinds it to the diagram and lays the chart
-            // out again.
+            // Any property change on the graph source rebinds it to the diagram and, once the
+            // window has loaded, lays the chart out again.
             diagram.GraphSource = viewModel.GraphSource;
             this.LayoutOrgChart(shouldAutoFit: false);
         }
@@ -77,43 +121,86 @@
 
         private void OnSingleLineDiagramLoaded(object sender, RoutedEventArgs e)
         {
-            //We need to cache these because the orgchart example messes up the zoom factors
-            minZoom = DiagramConstants.MinimumZoom;
-            maxZoom = DiagramConstants.MaximumZoom;
-            zoomFactor = DiagramConstants.ZoomFactor;
-
-            // While this window is shown, zoom runs from 0.2 to 2 in steps of 0.1; the slider is
-            // refreshed so it picks up the new range.
+            // The slider is refreshed after the override so it picks up the new range.
+            this.AcquireZoomOverride();
+
+            this.navigationPane.RefreshZoomSlider();
+
+            // Layout-type changes are subscribed here at load time, unlike the events wired in the
+            // constructor.
+            BindSelectionChangedEvents();
+            // The roots are gathered before the first layout; at load time ContainerFromItem can
+            // find the shape generated for each item. Only then are layouts let through.
+            this.SetLayoutRoots();
+            this.windowLoaded = true;
+            this.LayoutOrgChart(shouldAutoFit: false);
+
+            // Unsubscribing after the first run keeps a later Loaded from repeating the setup,
+            // adding the roots again or adding a second layout-type handler.
+            this.Loaded -= this.OnSingleLineDiagramLoaded;
+        }
+
+        private void OnSingleLineDiagramUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.ReleaseZoomOverride();
+        }
+
+        private void OnSingleLineDiagramClosed(object sender, EventArgs e)
+        {
+            // The view model may live on and serve other windows, so this one stops following it.
+            this.windowLoaded = false;
+            this.detachFromViewModel();
+            // Does nothing if Unloaded has already given up the override.
+            this.ReleaseZoomOverride();
+        }
+
+        private void AcquireZoomOverride()
+        {
+            // Only the first window sees the original values; a later one would save the
+            // overridden values over them.
+            if (zoomOverrideCount == 0)
+            {
+                minZoom = DiagramConstants.MinimumZoom;
+                maxZoom = DiagramConstants.MaximumZoom;
+                zoomFactor = DiagramConstants.ZoomFactor;
+            }
+
+            zoomOverrideCount++;
+            this.holdsZoomOverride = true;
+
+            // While the override is held, zoom runs from 0.2 to 2 in steps of 0.1.
             DiagramConstants.MinimumZoom = 0.2;
             DiagramConstants.MaximumZoom = 2;
             DiagramConstants.ZoomFactor = 0.1;
-
-            this.navigationPane.RefreshZoomSlider();
-
-            // Layout-type changes are subscribed here at load time, unlike the events wired in the
-            // constructor.
-            BindSelectionChangedEvents();
-            // The roots are added before the first layout; at load time ContainerFromItem can find
-            // the shape generated for each item.
-            this.SetLayoutRoots();
+        }
+
+        private void ReleaseZoomOverride()
+        {
+            if (!this.holdsZoomOverride)
+            {
+                return;
+            }
+
+            this.holdsZoomOverride = false;
+            zoomOverrideCount--;
+
+            // The last window puts back the saved global values so other diagrams get them again.
+            if (zoomOverrideCount == 0)
+            {
+                DiagramConstants.MinimumZoom = minZoom;
+                DiagramConstants.MaximumZoom = maxZoom;
+                DiagramConstants.ZoomFactor = zoomFactor;
+            }
+        }
+
+        private void OnViewModelCurrentLayoutTypeChanged(object sender, EventArgs e)
+        {
             this.LayoutOrgChart(shouldAutoFit: false);
-
-            // Unsubscribing after the first run keeps a later Loaded from repeating the setup,
-            // adding the roots again or adding a second layout-type handler.
-            this.Loaded -= this.OnSingleLineDiagramLoaded;
-        }
-
-        private void OnSingleLineDiagramUnloaded(object sender, RoutedEventArgs e)
-        {
-            // Puts back the global zoom values saved on load so other diagrams get them again.
-            DiagramConstants.MinimumZoom = minZoom;
-            DiagramConstants.MaximumZoom = maxZoom;
-            DiagramConstants.ZoomFactor = zoomFactor;
         }
 
         private void BindSelectionChangedEvents()
         {
-            viewModel.CurrentLayoutTypeChanged += (_, __) => { this.LayoutOrgChart(false); };
+            viewModel.CurrentLayoutTypeChanged += this.OnViewModelCurrentLayoutTypeChanged;
         }
 
         private void InvokeDispatchedLayout(bool shouldAautofit)
@@ -124,25 +211,48 @@
 
         private void SetLayoutRoots()
         {
-            // Each top-level item becomes a tree root; if its container is not a RadDiagramShape,
-            // the as cast adds null to Roots.
+            // Each top-level item becomes a tree root of this window; if its container is not a
+            // RadDiagramShape, the as cast adds null to the list.
             foreach (SLDNode childNode in viewModel.HierarchicalDataSource)
             {
                 var childDiagramShape = diagram.ContainerGenerator.ContainerFromItem(childNode) as RadDiagramShape;
-                viewModel.ChildTreeLayoutViewModel.CurrentLayoutSettings.Roots.Add(childDiagramShape);
+                this.layoutRoots.Add(childDiagramShape);
             }
         }
 
         private void LayoutOrgChart(bool shouldAutoFit)
         {
+            // Before loading there are no roots yet, and the load handler runs a full layout; after
+            // closing there is nothing left to arrange.
+            if (!this.windowLoaded)
+            {
+                return;
+            }
+
             // Connections stop updating on their own while shapes move; they are then re-enabled
             // and each updated once, after all shapes have their final positions.
             diagram.Connections.ForEach(x => RadDiagramConnection.SetIsAutoUpdateSuppressed((RadDiagramConnection)x, true));
 
             this.EnsureConnectors();
-            // Arranges the shapes with the view model's current settings, including the roots
-            // added on load.
-            treeLayout.Layout(diagram, viewModel.ChildTreeLayoutViewModel.CurrentLayoutSettings);
+            // Arranges the shapes with the view model's current settings. Other windows may use the
+            // same settings object, so this window's roots are in it only while the layout runs.
+            var settings = viewModel.ChildTreeLayoutViewModel.CurrentLayoutSettings;
+            try
+            {
+                foreach (var root in this.layoutRoots)
+                {
+                    settings.Roots.Add(root);
+                }
+
+                treeLayout.Layout(diagram, settings);
+            }
+            finally
+            {
+                foreach (var root in this.layoutRoots)
+                {
+                    settings.Roots.Remove(root);
+                }
+            }
 
             diagram.Connections.ForEach(x => RadDiagramConnection.SetIsAutoUpdateSuppressed((RadDiagramConnection)x, false));
             diagram.Connections.ForEach(x => x.Update(false));
